Sending a summary always goes through both channels: an INFORMATION event to the web service and an email to the EmailTo addresses. A caller cannot send a summary by email only, for example when the web service should not get a duplicate event, or by the web service only, when a mail would be noise. The entry point should let a caller choose one or both channels. A channel left out is not attempted and does not make the result count as failed. Existing calls that pass only the summary text must keep today's behaviour exactly.

Today `SendSummary(string _summary)` runs two attempts in a fixed order. The first is `SendToWS`, whose result goes into `result`. The second is `SendViaEmail`, whose outcome goes into `emailSent`. Each attempt has its own try block, rethrows `ConfigurationException` and collects every other exception. Once both have run, one collected error is wrapped alone, several are wrapped together, and with none the method returns `new EventResult(result.Processed && emailSent, result.RequestConfig, result.EventQuotaExceed)`. Nothing in the signature or the body lets a caller leave out either attempt. The only way to skip the email is to have an empty `EmailTo` in configuration, which affects every caller. There is no way at all to skip the web-service event.

What I want is a way to choose channels per call while keeping the parameterless-choice path identical. I will add a flags enum, `SummaryChannels`, with `WebService = 1`, `Email = 2` and `All` as their union, declared next to the class in this file. I will also add an overload `SendSummary(string _summary, SummaryChannels _channels)`. The existing one-argument method stays with the same signature and just forwards with `SummaryChannels.All`. The call that passes only the summary therefore compiles unchanged and still attempts both channels. I prefer a real overload to an optional parameter because the existing method keeps its exact shape for anything already built against it. Flags fit better than a three-valued choice because the method's logic is "attempt this one if selected" for each channel independently.

The central question is what a skipped channel contributes to the final `EventResult`. The combination `result.Processed && emailSent` already exists, and I want to keep it rather than add branches around the return. So a skipped channel must start from a value that cannot lower `Processed`. `emailSent` will start at `true` instead of `false`. `result` will start at `new EventResult(true, false, false)` instead of `null`. Each try block then calls its helper only when its flag is set. This matches how the file already treats a missing `EmailTo`: `SendViaEmail` skips the mail and still returns `true`, so "not attempted" counts as success there already. When the web service is skipped, there is no server reply to take `RequestConfig` or `EventQuotaExceed` from, so both are false.

Changing the starting values does not disturb the failure paths. If `SendToWS` throws, the catch still overwrites `result` with `new EventResult(false, false, false)` and records the exception. As its comment says, that result is never returned. If `SendViaEmail` throws, `emailSent` keeps its starting `true`, but the exception is recorded, so the method throws instead of returning. The starting value never reaches a caller in that case. With `SuppressExceptions` on, the helpers return `false` results rather than throwing, and those values replace the starting ones as before. So a suppressed failure still yields a false `Processed`.

I also need to decide what happens when no known channel is selected, say a caller passes `0` or a bare `4`. Silently returning a successful result after sending nothing would be misleading. I will check `(_channels & SummaryChannels.All) == 0` at the start and throw an `ArgumentException` naming `_channels`. A value like `5` still contains the web-service bit and simply behaves as web service only, because the unknown bit is never consulted. I write the parameter name as a string literal rather than relying on newer language features the file does not use elsewhere.

One behaviour I am deliberately keeping is inside `SendViaEmail`. When the mail fails, it reports an ERROR event carrying the summary through `ReportEventHandler` before rethrowing or suppressing. With an email-only selection that still contacts the web service. I think that is right: it is error reporting about the failed mail, not delivery of the summary, and changing it would alter what operators see for mail failures. The channel choice governs where the summary is delivered, not where failures are logged.

Two examples. Suppose the call is `SendSummary(s)` and the web service answers with `Processed` true, `RequestConfig` true and `EventQuotaExceed` false, and `EmailTo` is "a@x;b@y" with a working sender. Both the current and the new code attempt both channels and return processed true, `RequestConfig` true, quota false. Now suppose the call is `SendSummary(s, SummaryChannels.Email)` with the same configuration. Today this call has no equivalent. With the new lines, only the mail to the two addresses goes out and no Summary event is posted. The result is processed true with `RequestConfig` and `EventQuotaExceed` both false. If `EmailTo` were empty in that call, nothing at all would be sent and the result would still be processed true, which is consistent with the existing empty-`EmailTo` rule.

Several comments become incomplete or wrong and need mending. The header comment says the summary is delivered "in two ways" and that both attempts always run; it has to say that a caller may limit delivery and that the chosen attempts all run. The comment above the final return needs a note that a skipped channel keeps its successful starting value. The comment in `SendViaEmail` says an empty `EmailTo` leaves the outcome to the web-service event alone; that is no longer the whole story when only email was chosen. The comment in the web-service catch stays accurate.

Tests should pin down several things. The one-argument overload must still attempt both channels and combine their results as today. An email-only call must never invoke the web-service path for the summary itself, and the web-service-only call must never build a mail. A skipped channel must never turn `Processed` false. A failure in a selected channel must still be wrapped and thrown, or returned as not processed under `SuppressExceptions`. An empty or unknown-only selection must raise an `ArgumentException`.

No protocol or stored format changes. The event title, type and details, the mail subject rules and the recipient splitting all stay as they are. `ConfigurationException` still propagates unwrapped from every path.

@@ -1,10 +1,11 @@
 /*
- * Delivers a summary text in two ways. It goes as an INFORMATION event titled Summary through
- * ReportEventHandler, and as a plain-text email to each EmailTo address. Both attempts run even if
+ * Delivers a summary text in up to two ways. It goes as an INFORMATION event titled Summary through
+ * ReportEventHandler, and as a plain-text email to each EmailTo address. A caller may limit delivery
+ * to one of these channels; a channel left out is not attempted. The chosen attempts all run even if
  * the first fails, and their errors are collected. One error is rethrown wrapped on its own;
- * several are wrapped together. With no error, the result counts as processed only if both the
- * event and the email succeeded, and it keeps the event's RequestConfig and EventQuotaExceed
- * flags.
+ * several are wrapped together. With no error, the result counts as processed only if every chosen
+ * channel succeeded. It keeps the event's RequestConfig and EventQuotaExceed flags, which stay false
+ * when the event is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace GARLENOR.Logger.Client
 {
+    /// <summary>
+    /// Selects the channels a summary is delivered through. Flags can be combined.
+    /// </summary>
+    [Flags]
+    internal enum SummaryChannels
+    {
+        /// <summary>An INFORMATION event titled Summary sent through ReportEventHandler.</summary>
+        WebService = 1,
+        /// <summary>A plain-text email to each EmailTo address.</summary>
+        Email = 2,
+        /// <summary>Both channels. This is what the single-argument SendSummary uses.</summary>
+        All = WebService | Email
+    }
+
     internal class ReportSummaryHandler
     {
         /// <summary>
@@ -24,11 +39,26 @@
 
         public static EventResult SendSummary(string _summary)
         {
+            return SendSummary(_summary, SummaryChannels.All);
+        }
+
+        /// <summary>
+        /// Sends the summary only through the given channels. A channel left out is not attempted
+        /// and counts as successful, so the result depends on the chosen channels alone.
+        /// </summary>
+        public static EventResult SendSummary(string _summary, SummaryChannels _channels)
+        {
+            if ((_channels & SummaryChannels.All) == 0)
+                throw new ArgumentException("At least one summary channel must be selected.", "_channels");
+
             List<Exception> exceptions = new List<Exception>();
-            EventResult result = null;
+            // A skipped web-service channel leaves a successful result without RequestConfig or
+            // EventQuotaExceed set.
+            EventResult result = new EventResult(true, false, false);
             try
             {
-                result = SendToWS(_summary);
+                if ((_channels & SummaryChannels.WebService) != 0)
+                    result = SendToWS(_summary);
             }
             catch (System.Configuration.ConfigurationException)
             {
@@ -42,10 +72,12 @@
                 exceptions.Add(ex);
             }
 
-            bool emailSent = false;
+            // A skipped email channel counts as sent.
+            bool emailSent = true;
             try
             {
-                emailSent = SendViaEmail(_summary);
+                if ((_channels & SummaryChannels.Email) != 0)
+                    emailSent = SendViaEmail(_summary);
             }
             catch (System.Configuration.ConfigurationException)
             {
@@ -57,7 +89,8 @@
             }
 
             // With SuppressExceptions on, the helpers return failures instead of throwing. Nothing
-            // is collected, and a false Processed is returned.
+            // is collected, and a false Processed is returned. A skipped channel keeps its
+            // successful starting value, so it never lowers Processed.
             if (exceptions.Count == 1)
                 throw new GarlenorLoggerClientException("Sending summary failed.", exceptions[0]);
             else if (exceptions.Count > 1)
@@ -91,7 +124,8 @@
             try
             {
                 // An empty EmailTo skips the mail but still returns true, so the overall result
-                // then depends on the web-service event alone.
+                // then depends on the web-service event alone, or counts as processed outright
+                // when only the Email channel was chosen.
                 if (!string.IsNullOrEmpty(ClientKeeper.INSTANCE.Repositories.Config.EmailTo))
                 {
                     MailMessage mail = new MailMessage
